The rule that ignores files by name only accepts one exact name. Anyone who wants to leave out a family of files, such as every manifest or every backup copy, has to know each name in advance and add a rule for each, and a file with a new name slips into the output unnoticed. Let the name given to this rule contain the usual wildcards: `*` for any run of characters, including none, and `?` for exactly one. Matching should still ignore case and directory, and names without wildcards must behave exactly as they do now.

IgnoreFilesWithNameRule stores the string it is given and, in Execute, takes Path.GetFileName of the path and compares the two with OrdinalIgnoreCase. That is the whole rule, so one instance covers exactly one name in any directory. A caller who wants all files with a given extension has no way to say so through this class. The only option is one rule per known name, and a name nobody thought of is not ignored at all.

The present behaviour with a wildcard is quietly unhelpful rather than an error. If I construct the rule with "*.xdkmanifest" and call Execute with "/p/config/extension.xdkmanifest", the file name is "extension.xdkmanifest", Equals compares it with the literal text "*.xdkmanifest", and the answer is false. The star is treated as an ordinary character, so the rule looks reasonable at the call site and ignores nothing useful. With the new code the same rule holds the expression \A.*\.xdkmanifest\z, and the same path gives true.

I want the wildcards to live in the existing class rather than in a sibling rule. It is the same question, whether this file name is one to leave out, and the constructor already takes the one string needed. The callers I know of build lists of rules with plain names such as "asf.h", "asf.xml" and "extension.xdkmanifest", so they can move to a pattern by changing the string alone. A boolean constructor argument to switch wildcards on would be more explicit, but neither '*' nor '?' is allowed in a Windows file name, so their presence already says what the caller means. The one visible shift is on systems that do allow them: a rule naming a file that really contains a star still matches that file, but now matches others as well.

For the matching itself I turn the pattern into a Regex from the standard library. A pair of StartsWith and EndsWith calls would handle a single star at either end but not "asf_*.?" or two stars, and a hand-written matcher with backtracking is more code to get wrong. The order of the translation matters. I run Regex.Escape first, so every special character in the name becomes literal, and then replace the escaped star with .* and the escaped question mark with a single dot. Done the other way round, the escape would undo the wildcards.

The expression has to cover the whole name. Without anchors, "asf.?" would also accept "asf.xml", because a part of that name fits. With \A and \z around it, the rule "asf.?" becomes \Aasf\..\z, which gives true for "/p/config/asf.h" and false for "/p/config/asf.xml". Today it gives false for both. I prefer \z to $ because $ also accepts a position before a final newline, and I set Singleline so that the dot has no exception for newlines either. Such file names are rare, but "any character" should mean that.

Case handling must agree with the plain comparison as far as a user can tell. IgnoreCase together with CultureInvariant keeps the result independent of the machine's language settings, which matters for names containing an i under a Turkish culture. I do not claim that it folds every exotic character exactly as OrdinalIgnoreCase does, and that is one reason not to route plain names through the expression.

Plain names therefore keep their own path. The constructor builds the expression only when the name contains one of the two characters, and otherwise the field stays null and Execute falls through to the same Equals call as before. "ASF.H" against "/p/config/asf.h" still returns true by the same comparison. The constructor tests for null before searching the string, so a null name fails where it fails now, in Execute, and not earlier.

The awkward input is a path that ends in a separator. Path.GetFileName returns an empty string for it, and a bare "*" would happily match that. There is no file there to ignore, so the pattern branch answers false when the file name is null or empty. The null case needs the check anyway, because IsMatch throws on null while the present Equals simply returns false.

Another point needs stating in the comments: the dot is literal. Some tools treat "*.*" as every file, but here it requires a dot, so a file called README is not covered by it. I think the literal reading is easier to explain and to predict, and a caller who means everything can write "*". The class summary is the right place for this, as the existing text speaks only of a specified file name.

Tests should pin down a leading star, a question mark that accepts one character and refuses none or three, mixed case in both pattern and path, and the "*.*" behaviour with a name that has no dot. I would add a pattern where an unescaped dot would show, such as "*.h" against "/p/graph", which has to be false. A bare "*" against a path ending in a slash should be false too, and the existing "ASF.H" check should pass unchanged.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Fdk.MetaGenerator
 {
@@ -86,22 +87,42 @@
     }
 
     /// <summary>
-    /// File will be ignored if its name matches the specified file name
+    /// File will be ignored if its name matches the specified file name. The name may hold
+    /// wildcards: '*' stands for any run of characters, also an empty one, and '?' stands for
+    /// exactly one character. Every other character is taken literally, the dot included, so
+    /// "*.*" does not match a name without a dot.
     /// </summary>
     public class IgnoreFilesWithNameRule : IgnoreFileRule
     {
         /// <summary>
-        /// Represent the file name
+        /// Characters that turn the specified name into a pattern. Neither is allowed in a
+        /// Windows file name, so a plain name is not mistaken for a pattern there.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Represent the file name or the wildcard pattern
         /// </summary>
         private readonly string _ignoreFileName;
 
         /// <summary>
+        /// Expression built from the wildcard pattern, null when the name holds no wildcards
+        /// </summary>
+        private readonly Regex _ignoreFilePattern;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="IgnoreFilesWithNameRule"/> class.
         /// </summary>
-        /// <param name="ignoreFileName"></param>
+        /// <param name="ignoreFileName">Plain file name or wildcard pattern, without a directory</param>
         public IgnoreFilesWithNameRule(string ignoreFileName)
         {
             _ignoreFileName = ignoreFileName;
+
+            // Plain names need no expression; they are compared directly.
+            if (ignoreFileName != null && ignoreFileName.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                _ignoreFilePattern = BuildPattern(ignoreFileName);
+            }
         }
 
         /// <summary>
@@ -110,7 +131,27 @@
         public override bool Execute(string filePath)
         {
             var fileName = Path.GetFileName(filePath);
+            if (_ignoreFilePattern != null)
+            {
+                // A path that ends in a separator has no file name, so not even "*" matches it.
+                return !string.IsNullOrEmpty(fileName) && _ignoreFilePattern.IsMatch(fileName);
+            }
+
             return (_ignoreFileName.Equals(fileName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into an expression that has to cover the whole file name.
+        /// </summary>
+        /// <param name="wildcardPattern"></param>
+        /// <returns></returns>
+        private static Regex BuildPattern(string wildcardPattern)
+        {
+            // Everything is escaped first, so only the two wildcards get a special meaning back.
+            var expression = Regex.Escape(wildcardPattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 
